IPv6 hosts do not survive being combined with a port. An entry for fe80::1 on port 3390 is shown as fe80::1:3390, which reads as a different address, and its URL is malformed. Typing [fe80::1]:3390 stores the whole text as the host and loses the port. IPv6 addresses should appear in brackets wherever a port or a URL scheme accompanies them, and the bracketed form should be accepted as input, with or without a port. The entry itself should keep the plain address, zone included. Host names, IPv4 addresses and unrecognised text must behave as they do today.

The trouble comes from treating the colon as if it only ever separated a host from a port. GetHostWithPort and GetHostFull both build their result by putting a colon and a number straight after the host. That is fine for a name or an IPv4 address, but an IPv6 address is made of colons, so the port blends into it and nobody can tell where one ends and the other begins.

Take an entry whose host is fe80::1 and whose port is 3390. GetHostWithPort gives fe80::1:3390 today. That text is itself a well-formed IPv6 address, with 3390 as its last group, so whatever receives it can go to the wrong machine without any sign of an error. Under the new lines the same entry gives [fe80::1]:3390, the usual way of writing an IPv6 address with a port.

Reading has the mirror problem. SetHostWithPort only splits when the first colon is also the last one. For [fe80::1]:3390 the first colon sits inside the brackets and the last one comes after them, so the test fails, the entire text becomes the host and the port is set to 0. Anything that then adds a port gets a doubled one: with a default of 3389 the result is [fe80::1]:3390:3389.

The URL side has two gaps of its own. GetHostUrl puts the scheme in front of whatever GetHostWithPort returns, and when no port is in play that is the bare address, which is not valid after a scheme. SetHostUrl takes uri.Host, and for IPv6 that property comes with brackets and without the zone. So an address entered as a URL is stored differently from the same address typed plainly, and a link-local address loses the part that says which interface to use.

I need to settle which form an entry keeps. I choose the plain address and treat brackets as punctuation that belongs to the combined forms. Typing fe80::1, [fe80::1] or a URL with that host then leads to the same stored host. Code that resolves or pings the host probably prefers the plain form too. Keeping the brackets would leave two spellings of one address and make comparisons between entries less reliable.

The consequence is that a host given as [::1] to SetHostWithPort, or inside a URL, is now stored as ::1, so a later read of the host returns it without brackets. A caller could notice that, and it is intended. I leave SetHost alone: it stores what it is given, and parsing belongs in the methods that accept a combined text.

Counting colons would be the cheapest way to recognise IPv6, but it is too loose. A hardware address such as 00:11:22:33:44:55 has several colons and is no IPv6 address, and some entries may hold other odd text in the host. Uri.CheckHostName gives a proper answer, needs no additional import and does no name lookup. Because it also accepts an address already in brackets, the helper rules out a leading bracket first, so a bracketed host never gets a second pair.

That leading-bracket check matters for data already saved. An entry may hold [::1] as its host, since the URL route stores it that way today. GetHostWithPort turns it into [::1]:3389 for a default of 3389, which is already correct, and the new lines return exactly the same. Nothing has to be migrated, and both stored spellings produce the same combined text.

An entry that already has [fe80::1]:3390 stuck in its host is a different matter. The new lines do not try to repair it while reading, because the getters should not guess at malformed data. It starts with a bracket, so it is passed through as it is now and still gets the doubled port. Entering the address again through SetHostWithPort splits it properly. I think that is an acceptable limit.

For splitting, I keep the present rules as far as they go. The last colon must not be the first character, and what follows it must parse as an integer. If the part before it has no further colon, the split stands, so server:3390 gives server and 3390 as before. If that part does contain colons, the split stands only when it is a bracketed IPv6 address. In every other case the text is a host alone and the port becomes 0.

That keeps the ambiguous input honest. A typed fe80::1:3390 without brackets still goes in whole as the host with port 0, because it is a legitimate address and guessing a port would be wrong. Likewise [fe80::1]:abc stays whole, as now, since abc is no number. And [name]:22, which has a single colon, still gives [name] and 22, because the brackets are dropped only around something that really is an IPv6 address.

In SetHostUrl I use DnsSafeHost only when HostNameType says IPv6, and uri.Host otherwise. Using DnsSafeHost for everything would be shorter, but it can differ from Host for international names on some configurations, and those results should not move. For IPv6 it gives the address without brackets and with its zone. The handling of the port in that method is unaffected.

ConnectionTypeManager passes the results of GetHostWithPort, GetHostFull and GetHostUrl straight on to its own callers, so the bracketed form reaches everything behind it. That is the point, but any descriptor that overrides these methods and joins the host and port by itself still has to be checked. GetHostUrl encloses the address after calling GetHostWithPort rather than inside it, so the text without a scheme or port stays plain. I keep the helpers private and static, as they depend on nothing but their arguments.

Tests should pin the round trip first: fe80::1 with port 3390 goes out of GetHostWithPort as [fe80::1]:3390 and comes back through SetHostWithPort as the same host and port. Beside that belong the plain and bracketed address without a port, a URL with and without one, an address with a numeric zone such as fe80::1%12, and a host already stored in brackets. The cases that must not move are server, server:3390, 10.0.0.5:22, [fe80::1]:abc and an empty or null host.

@@ -183,26 +183,19 @@
         {
             var host = GetHost(connection);
             var port = GetHostPort(connection);
-            return string.IsNullOrEmpty(host) || port <= 0 ? host : $"{host}:{port}";
-        }
-
-        /// <summary>
-        /// Takes "host" or "host:port"; a host alone clears the port.
+            return string.IsNullOrEmpty(host) || port <= 0 ? host : JoinHostAndPort(host, port);
+        }
+
+        /// <summary>
+        /// Takes "host" or "host:port"; a host alone clears the port. An IPv6 address needs
+        /// brackets in front of a port ("[fe80::1]:3389") and may have them without one; the
+        /// entry keeps the address without the brackets.
         /// </summary>
         public virtual void SetHostWithPort(Connection connection, string host)
         {
-            var value = host ?? string.Empty;
-            var separator = value.LastIndexOf(':');
-
-            if (separator > 0 && value.IndexOf(':') == separator && int.TryParse(value.Substring(separator + 1), out var port))
-            {
-                SetHost(connection, value.Substring(0, separator));
-                SetHostPort(connection, port);
-                return;
-            }
-
-            SetHost(connection, value);
-            SetHostPort(connection, 0);
+            SplitHostAndPort(host ?? string.Empty, out var name, out var port);
+            SetHost(connection, name);
+            SetHostPort(connection, port);
         }
 
         /// <summary>
@@ -213,7 +206,7 @@
         {
             var host = GetHost(connection);
             var port = GetHostPort(connection);
-            return string.IsNullOrEmpty(host) || port <= 0 || port == GetDefaultPort(connection) ? host : $"{host}:{port}";
+            return string.IsNullOrEmpty(host) || port <= 0 || port == GetDefaultPort(connection) ? host : JoinHostAndPort(host, port);
         }
 
         public virtual void SetHostFull(Connection connection, string host)
@@ -240,7 +233,8 @@
                 return host;
             }
 
-            return $"{UrlScheme}://{host}";
+            // Without a port an IPv6 address is still bare here, and a URL needs it in brackets.
+            return $"{UrlScheme}://{EncloseIPv6Address(host)}";
         }
 
         /// <summary>
@@ -250,7 +244,9 @@
         {
             if (!string.IsNullOrEmpty(url) && url.Contains("://") && Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
-                SetHost(connection, uri.Host);
+                // Uri.Host gives an IPv6 address in brackets and without its zone; the entry keeps
+                // the plain address with the zone.
+                SetHost(connection, uri.HostNameType == UriHostNameType.IPv6 ? uri.DnsSafeHost : uri.Host);
                 SetHostPort(connection, uri.IsDefaultPort ? 0 : uri.Port);
                 return;
             }
@@ -356,5 +352,72 @@
                 connection.ConnectionString = connectionString;
             }
         }
+
+        /// <summary>
+        /// Writes "host:port", with brackets around an IPv6 address so that its own colons stay
+        /// apart from the one in front of the port.
+        /// </summary>
+        private static string JoinHostAndPort(string host, int port)
+        {
+            return $"{EncloseIPv6Address(host)}:{port}";
+        }
+
+        /// <summary>
+        /// Reads "host:port" or a host alone, for which the port is 0. Text with several colons
+        /// has a port only when a bracketed IPv6 address stands in front of it; otherwise all of
+        /// it is the host.
+        /// </summary>
+        private static void SplitHostAndPort(string value, out string host, out int port)
+        {
+            var separator = value.LastIndexOf(':');
+
+            if (separator > 0 && int.TryParse(value.Substring(separator + 1), out port))
+            {
+                var name = value.Substring(0, separator);
+                host = RemoveIPv6Brackets(name);
+
+                if (name.IndexOf(':') < 0 || host != name)
+                {
+                    return;
+                }
+            }
+
+            host = RemoveIPv6Brackets(value);
+            port = 0;
+        }
+
+        /// <summary>
+        /// Puts a bare IPv6 address in brackets; any other text comes back as it is.
+        /// </summary>
+        private static string EncloseIPv6Address(string host)
+        {
+            return IsBareIPv6Address(host) ? $"[{host}]" : host;
+        }
+
+        /// <summary>
+        /// Takes the brackets off an IPv6 address; any other text comes back as it is, even when
+        /// it stands in brackets.
+        /// </summary>
+        private static string RemoveIPv6Brackets(string host)
+        {
+            if (host.Length <= 2 || host[0] != '[' || host[host.Length - 1] != ']')
+            {
+                return host;
+            }
+
+            var address = host.Substring(1, host.Length - 2);
+            return IsBareIPv6Address(address) ? address : host;
+        }
+
+        /// <summary>
+        /// True for an IPv6 address without brackets. Uri.CheckHostName takes one in brackets
+        /// too, so that form is ruled out first.
+        /// </summary>
+        private static bool IsBareIPv6Address(string host)
+        {
+            return !string.IsNullOrEmpty(host)
+                && host[0] != '['
+                && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+        }
     }
 }
